Several tests in this suite end by checking that an object is removed: exactly one object with a given name exists, a few more frames run, and then none is left. The heartbreak effect, the beam, both demon-head translate tests and the spawner each spell out those same four lines, with only the name and frame count changing. A typo in one copy, such as a mismatched name between the two checks, would quietly weaken that test. I'd like this "still here, then gone within N frames" check written once and used by every test that ends this way, with exactly the same checks and frame counts.

Five tests end with the same check. After running some frames, the test asserts that Play.Objects of a name holds exactly one object, runs a small number of further frames, and asserts that Play.Objects of the same name is empty. The timed-death test does this for "HeartbreakEffect", the timed-disappear test for "Beam", both translate tests for "DemonHead", and the spawner test for "Enemy 6". In each one the name is written twice, once for Assert.Single and once for Assert.Empty. Nothing ties the two together, so a slip in one of them would produce a test that still passes but checks less than it seems to.

I want a small private static helper beside Started and Spawn. It takes the play, the object name and the number of frames within which the object must disappear. It asserts Single on Play.Objects of that name, runs play.Frames for the given count, and asserts Empty on the same name. The name then appears once per test, and each test's last step reads as a single statement of what it means.

I thought about letting the helper also take the frames that run before the first check. The spawner test rules that out. It reaches its Single check straight after a 590-frame loop, so it has no leading Frames call to fold in. Calling play.Frames with zero just to fit the shape would depend on how Play handles a count of zero, which I would rather not assume. So each test keeps its own leading Frames call: play.Frames(119) for the heartbreak effect, 59 for the beam, 179 and 29 for the demon heads. The helper starts at the moment the object should still be there.

The checks stay exactly as they are. Take the timed-death test: under the present lines it runs 119 frames, asserts one "HeartbreakEffect", runs 2 frames and asserts none. Under the new lines it runs the same 119 frames, then calls the helper with "HeartbreakEffect" and 2, which makes the same Single assertion, the same two frames and the same Empty assertion in the same order. For the spawner, the old code asserts one "Enemy 6", runs 20 frames and asserts none. The new call with "Enemy 6" and 20 does the same. Its comment, "The spawner removes itself within 20 frames of its last head", still describes that call, so I move it just above the helper call.

I need to check the comments around the translate test. It says 239 frames reach x ≈ 39.8 and 241 frames reach x ≈ 40.2, with the head removed in between. The test runs 60 frames and then 179, which makes 239, and the helper adds 2 more, which makes 241. The comment stays true. The moving-left test's comment about 29 and 31 frames works the same way: 29 frames run first, and the helper adds the other 2.

Place matters for the helper. Assert.Single and Assert.Empty are already used directly on the result of Play.Objects, so passing that result straight through needs no new import and no conversion. The helper is static like the other helpers and takes the Play instance, because Play.Objects is static while Frames is called on the instance. I name it for what it checks rather than for a particular object, since effects, beams, heads and spawners all use it.

There is one edge I have considered. If an object were never there, or two copies existed, Assert.Single would fail inside the helper instead of in the test body. xUnit still reports the failing assertion and the stack trace points back through the calling test, so a failure stays as easy to locate as before. None of the other tests change: the animate-texture, figure-eight, head-bob and demon-arm tests do not follow this pattern and stay as they are.

No new test case is needed. Each use keeps its own frame counts, so every timing these tests pin down is still pinned. The helper states the two-sided bound directly: the object is present at the earlier frame and absent at the later one.

@@ -17,6 +17,14 @@
 	private static GameObject Spawn(GameObject prefab, Vector3 position)
 	{
 		return (GameObject)UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+	}
+
+	// Exactly one object of this name is there now, and none is left after the given frames.
+	private static void GoesWithin(Play play, string name, int frames)
+	{
+		Assert.Single(Play.Objects(name));
+		play.Frames(frames);
+		Assert.Empty(Play.Objects(name));
 	}
 
 	[Fact]
@@ -77,10 +85,8 @@
 			// different from the one before.
 			Assert.True(i % 2 == 0 ? spawnedAt[i] == 2 || spawnedAt[i] == 5 : spawnedAt[i] != spawnedAt[i - 1] && spawnedAt[i] >= 0);
 		}
-		Assert.Single(Play.Objects("Enemy 6"));
 		// The spawner removes itself within 20 frames of its last head.
-		play.Frames(20);
-		Assert.Empty(Play.Objects("Enemy 6"));
+		GoesWithin(play, "Enemy 6", 20);
 	}
 
 	[Fact]
@@ -91,9 +97,7 @@
 		// Frames are 1/60 s, so the effect goes between frame 119 and frame 121, at about two
 		// seconds.
 		play.Frames(119);
-		Assert.Single(Play.Objects("HeartbreakEffect"));
-		play.Frames(2);
-		Assert.Empty(Play.Objects("HeartbreakEffect"));
+		GoesWithin(play, "HeartbreakEffect", 2);
 	}
 
 	[Fact]
@@ -102,9 +106,7 @@
 		Play play = Started();
 		play.Battle.Beam.SetActive(true);
 		play.Frames(59);
-		Assert.Single(Play.Objects("Beam"));
-		play.Frames(2);
-		Assert.Empty(Play.Objects("Beam"));
+		GoesWithin(play, "Beam", 2);
 	}
 
 	private static TranslateScript DemonHead(Play play)
@@ -126,9 +128,7 @@
 		// At 10 per second, 239 frames reach x ≈ 39.8 and 241 frames reach x ≈ 40.2; the head is
 		// removed in between.
 		play.Frames(179);
-		Assert.Single(Play.Objects("DemonHead"));
-		play.Frames(2);
-		Assert.Empty(Play.Objects("DemonHead"));
+		GoesWithin(play, "DemonHead", 2);
 	}
 
 	[Fact]
@@ -141,9 +141,7 @@
 		head.Speed = -10f;
 		head.Limit = -5f;
 		play.Frames(29);
-		Assert.Single(Play.Objects("DemonHead"));
-		play.Frames(2);
-		Assert.Empty(Play.Objects("DemonHead"));
+		GoesWithin(play, "DemonHead", 2);
 	}
 
 	[Fact]
